In the chapter 4 stone jump, every result from the choices stops the monkey's current clip, whatever is happening. A pick result arriving mid-jump cuts off the animation events that stop the stones and start the next round. Game over can also request the next scene twice, once from the manager and once from the animation. A pick should count only while the round is waiting for one; later ones should leave the running clip alone. Game over should work at any moment, stop moving stones, load the next scene once, and make later results and animation events have no effect.

The round is driven from two sides. SelectHanZiMgr reports a result through ClickWordResultDelegate, and the monkey's clips report their progress through MonkeyAnimationDel. The two share no record of where the round stands. The delegate calls Cur_Anim.Stop() for every result, and then plays UnHappy, plays Happy or loads the next scene. Nothing there asks whether the monkey is idle, reacting or already in the air.

That matters because the clips do more than look good. StartJump calls chapter4LevelElem.setFlag(true), and the stones are meant to scroll from then until EndMove. The call to selectHanZiMgr.ReplayGame() also hangs on an animation event, and so does showBoxCollider(true) after a sad reaction. A clip that is stopped early most likely never reaches its later events, so stopping it also drops the game steps attached to them.

Take a Failed result that arrives just after StartJump. Under the present lines the jump stops and UnHappy plays. When UnHappyDone fires, the choices are opened again through showBoxCollider(true). The EndMove of the interrupted jump is lost, so the flag stays true and the stones go on scrolling behind an idle monkey. ReplayGame is not reached from that jump either, so the player is asked again about a round already won.

With the new lines the same Failed finds the phase at Jumping rather than Choosing. The delegate returns 0 before it reaches Cur_Anim.Stop(), so the jump keeps playing. Its own events then stop the stones and, between rounds, call ReplayGame. The manager still gets the 0 it gets today.

Game over has a related problem. The delegate and the GameOver animation event each call SceneManager.Instance.LoadMainLineNextScene(false), and neither knows about the other. If the event fires first and the manager reports GameOver before the scene is replaced, the call is made twice. Judging by its name, that method moves along the main line, so a second call probably either skips a scene or starts the same load again. One request is correct in both cases.

I want one explicit phase for the round rather than a few separate booleans. A busy flag would deal with the late pick, but game over must get through a busy round and must then shut out everything that follows. That takes a second flag, and the stones would want a third. Four named phases, Choosing, Reacting, Jumping and Leaving, say the same thing in one field and rule out nonsensical combinations. The enum stays private, because no other class needs it.

Another option is to rely on the colliders alone, since showBoxCollider(true) after a failed pick suggests that the manager closes the choices once something is chosen. That probably covers ordinary tapping. It does not cover a result that comes from something other than a tap, and it does nothing about the doubled scene load. This component owns the animation, so it is the right place to decide whether the animation may be interrupted.

The order of checks in the delegate is important. GameOver has to be tested before the phase, otherwise a game over during a reaction or a jump would be dropped as if it were a late pick. Every other result then needs Choosing. The phase moves to Reacting only inside the Failed and Success branches. Should GameResultType have some further value, it still only stops the clip while the choices are open, as it does now, and it cannot leave the round locked in Reacting with no event to release it.

Both game over paths go to one method, LeaveChapter. Its first call moves the phase to Leaving, stops the clip and loads the scene, and a second call returns at once. Because it stops the clip, it has to take over the job of EndMove when a jump is under way, so it calls setFlag(false) in the Jumping phase. If EndMove has already fired, this repeats the same false value, which should be harmless for something that reads as a plain setter. I accept that repeat rather than add a fifth phase just to avoid it. Setting Leaving before the scene call also means that a report arriving from inside that call is ignored.

The phase has to return to Choosing at exactly the two points where the choices open: before showBoxCollider(true) on UnHappyDone, and before ReplayGame() between rounds. In both cases I set it ahead of the manager call. If the manager happens to report a result from within that call, the result belongs to the newly opened round and should count. Setting the phase afterwards would reject that result and could also overwrite a phase it had just established.

After the final jump the phase stays at Jumping, since no further round starts. A stray pick there is ignored, while GameOver from either side still gets through. Between HappyDone and StartJump the phase remains Reacting, which is enough, because all that matters in that stretch is that picks are refused and the stones have not been set moving.

Animation events need a guard as well, but only for Leaving. Once the next scene has been requested, a leftover UnHappyDone would open the choices and play a sound, and a leftover StartJump would set the stones going again. Returning at the top of MonkeyAnimationDel covers every tag in one place. I do not match tags against the other phases: late picks no longer interrupt a clip, so the events should arrive in their natural order, and stricter matching would make the code depend on clip details that live in the animation assets.

One consequence still has to be checked against the manager. A Success that arrives while UnHappy is playing is now ignored, whereas today it would cut in and play Happy. If the manager had already counted that pick, its idea of the round and this one would differ. That can only happen if choices stay open during a reaction, which the collider handling argues against. For the rest of the program nothing moves: Chapter4LevelChar keeps a Chapter4JumpSLD field and Chapter4LevelOption fetches the component by that type, and the class name and its public fields are left alone.

A test should drive the delegate and the event handler by hand. Failed after StartJump must leave the jump clip playing and must not open the choices. Failed followed by UnHappyDone must accept the next pick. GameOver after StartJump must set the stone flag to false and request the scene once, and a following GameOver event must leave the count at one. UnHappyDone after game over must not call showBoxCollider. Success through to EndJump between rounds must call ReplayGame once and then accept a new result.

@@ -2,8 +2,10 @@
  * Runs the chapter 4 stone jump, where the player picks characters through SelectHanZiMgr. Start
  * passes ClickWordResultDelegate to the manager; a failure or success result sets the monkey's
  * UnHappy or Happy animation. The animation's events then scroll the stones, reopen the choices,
- * start the next round or load the next scene. Game over, whether reported by the manager or fired
- * as an animation event, loads the next main-line scene.
+ * start the next round or load the next scene. The round phase decides what is accepted: a pick
+ * counts only while the choices are open, so a late one cannot cut a reaction or a jump short. Game
+ * over, whether reported by the manager or fired as an animation event, is taken in any phase and
+ * loads the next main-line scene once.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -32,6 +34,17 @@
     
     private int iProgressIndex = 1;
 
+    // Where the current round stands, in the order a correct pick takes it through.
+    private enum RoundPhase
+    {
+        Choosing,       // choices open, a pick is expected
+        Reacting,       // Happy or UnHappy playing, up to the start of the jump
+        Jumping,        // from StartJump until the next round opens
+        Leaving         // next scene requested, nothing more is accepted
+    }
+
+    private RoundPhase phase = RoundPhase.Choosing;
+
     void Awake()
     {
         chapter4LevelPreview = GameObject.Find("Chapter4Level").GetComponent<Chapter4LevelPreview>();
@@ -55,33 +68,74 @@
     {
         Debug.LogError( type.ToString());
 
-        // Stops whatever clip is running before the reaction plays.
+        // Game over ends the chapter from any phase, so it is checked before the phase is.
+        if (type == GameResultType.GameOver)
+        {
+            LeaveChapter();
+            return 0;
+        }
+
+        // A pick outside Choosing comes too late. The running clip must go on, because its events
+        // stop the stones and open the next round.
+        if (phase != RoundPhase.Choosing)
+        {
+            return 0;
+        }
+
+        // Stops the clip shown while choosing before the reaction plays.
         Cur_Anim.Stop();
 
         if (type == GameResultType.Failed)
         {
             //失败播放动画
+            phase = RoundPhase.Reacting;
             Cur_Anim.Play("UnHappy");
         }
         else if (type == GameResultType.Success)
         {
             //成功
+            phase = RoundPhase.Reacting;
             Cur_Anim.Play("Happy");
            
 
         }
-        else if (type == GameResultType.GameOver)
-        {
-			SceneManager.Instance.LoadMainLineNextScene(false);
-        }
 
         // Every branch returns 0 to SelectHanZiMgr.
         return 0;
     }
 
+    // Game over can come from the manager and from the animation. The first one loads the next
+    // scene, any later one is dropped.
+    private void LeaveChapter()
+    {
+        if (phase == RoundPhase.Leaving)
+        {
+            return;
+        }
+
+        // The clip is stopped below, so its EndMove event can no longer stop the stones.
+        if (phase == RoundPhase.Jumping)
+        {
+            chapter4LevelElem.setFlag(false);
+        }
+
+        // Set before loading, so anything reported during the load is already refused.
+        phase = RoundPhase.Leaving;
+
+        Cur_Anim.Stop();
+        SceneManager.Instance.LoadMainLineNextScene(false);
+    }
+
 
     void MonkeyAnimationDel(UserTriggerEvent evt)
 	{
+        // Once the next scene is requested, a leftover event must not reopen the choices or move
+        // the stones.
+        if (phase == RoundPhase.Leaving)
+        {
+            return;
+        }
+
         if (evt.tag == "HappyDone")
         {
           
@@ -109,12 +163,14 @@
             CClientApp.get().SoundMgr.play(sSound, _eSoundLayer.LayerNormal);
 
             // A failed pick reopens the choices once the sad animation ends.
+            phase = RoundPhase.Choosing;
             selectHanZiMgr.showBoxCollider(true);
 
         }
         else if (evt.tag == "StartJump")
         {
-            // Stones scroll from StartJump until EndMove.
+            // Stones scroll from StartJump until EndMove, or until game over leaves the chapter.
+            phase = RoundPhase.Jumping;
             chapter4LevelElem.setFlag(true);
 
             string sSound = CClientApp.get().GameDataManager.GetCommomSound("sound10").Music;
@@ -134,13 +190,15 @@
                 string sSound = CClientApp.get().GameDataManager.GetCommomSound("sound03").Music;
                 CClientApp.get().SoundMgr.play(sSound, _eSoundLayer.LayerNormal);
 
+                // Picks count again from here. After the final jump no round follows, so the
+                // phase stays at Jumping until game over.
+                phase = RoundPhase.Choosing;
                 selectHanZiMgr.ReplayGame();
             }
         }
         else if (evt.tag == "GameOver")
         {
-            Cur_Anim.Stop();
-            SceneManager.Instance.LoadMainLineNextScene(false);
+            LeaveChapter();
 
         }
 
